Large exports are hard to read in Excel. Once the user scrolls past the first screen of records, the column headers disappear. A printed export shows the header row only on its first page, so every later page is a bare grid of values. The converter should be able to keep the stacked header and header rows frozen at the top of the worksheet, and repeat them at the top of every printed page. Each should be a switch on the converter (FreezeHeaderRows, RepeatHeaderRowsOnPrint), off by default so existing exports look the same. Details views that get a worksheet of their own should get the same treatment.

Today `ExportHeadersToExcel` writes the stacked header rows, when `ExportStackedHeaders` asks for them, then the header row, and moves `excelRowIndex` one past the last header row. Nothing else touches the sheet's view or page setup for those rows. The headers are plain cells in the first few rows, so they scroll away with the data and print only once. The only page-setup call in the file sets `IsSummaryRowBelow` for outlining. Nothing freezes panes or sets print titles.

I can't add the switches to `ExcelExportingOptions`, because that type lives elsewhere and its constructor is shared with the details-view code. So they become two public bool properties on the converter, `FreezeHeaderRows` and `RepeatHeaderRowsOnPrint`. Both default to false. That keeps every current export identical. That includes the extension methods, which build a converter with `new SfDataGridToExcelConverter()` and call `ExportToExcel`. Callers who want the behaviour create the converter themselves, set the properties and call the same public `ExportToExcel` overloads. A subclass can also turn them on.

I use two switches rather than one because they answer different needs. Freezing is about reading on screen. Print titles are about paper or PDF output. Someone who prints may not want a split pane, and the reverse is also true. Both come from the same fact, though: the header block runs from a known first row to a known last row. So one helper can apply both.

That header block is only known inside `ExportHeadersToExcel`. I capture `excelRowIndex` in a local before the stacked header loop. After the closing `excelRowIndex++`, I call a new protected virtual helper with the sheet, that starting row and the options. At that point `excelRowIndex` is the first row after the headers, so the headers occupy rows `headerStartRow` to `excelRowIndex - 1`. Keeping the helper virtual matches the rest of the class, where most export steps can be overridden.

For freezing, XlsIO's `IRange.FreezePanes()` freezes the rows above and the columns left of the cell it is called on. Calling it on `sheet.Range[excelRowIndex, 1]` therefore freezes every row above the first data row and no columns. I deliberately do not freeze at the first grid column. When the view is grouped, group caption rows are merged from the indent column of their level across to the last exported column. A column split there would cut every caption in two and waste width on the narrow indent columns.

For printing, `PageSetup.PrintTitleRows` takes an absolute row reference. I build it with `string.Format("${0}:${1}", headerStartRow, excelRowIndex - 1)`. Here the two bounds differ on purpose. Freezing has to include every row above the data, because a pane split cannot skip rows. Print titles, though, can name just the header block. If a caller exports with `StartRowIndex` 5 to leave room for their own title, I freeze rows 1 to 5 but repeat only row 5 on each page, not their title block.

Details views need care, because `ExportDetailsViewToExcel` re-enters `ExportToExcelWorksheet` and therefore `ExportHeadersToExcel` for every child grid. When children are exported inline, their header rows sit in the middle of the parent's worksheet, one column further in. Freezing there would replace the top-level freeze with a split somewhere under the first parent record. Print titles would be overwritten the same way. So the helper returns early when `ChildLevel` is above zero and `ExportPageOptions` is not `ExportToDifferentSheets`. When children go to different sheets, each child starts a fresh worksheet at `StartRowIndex`, so its headers are at the top just like the parent's. That is true at every nesting level, because `ExportPageOptions` is copied into each child's options. The same frozen headers and print titles are welcome there.

Some edge cases need checking. If every column is excluded, `ExportToExcelWorksheet` returns before `ExportHeadersToExcel`, so nothing is frozen. That is right, because there is no header to keep. At least one header row is always written once headers are exported, so the title range never ends before it starts. Exporting twice into the same sheet through the sheet-taking overloads lets the later export's headers win. That matches how the later export also owns `excelRowIndex` and the merged cells. Group caption rows and outlining are unaffected. Their rows start at `excelRowIndex`, after the headers, and the outline ranges begin below the frozen block.

Here is a worked example with default options: `StartRowIndex` 1, no stacked headers, and both switches on. The header is written to row 1 and `excelRowIndex` becomes 2. The helper freezes at A2, so row 1 stays put, and sets print titles to "$1:$1". Before this change the same export froze nothing and printed row 1 on page one only. With two stacked header rows and the same start, rows 1 to 3 are headers. The freeze lands at A4 and the print titles become "$1:$3". With the switches off, both cases produce exactly the workbook they produce now.

Beyond the two properties, the local and the call, the doc comments need care. The class summary lists what the converter exports, so it should mention the header options. The summary of `ExportHeadersToExcel` should say the headers are kept visible when asked. The details-view summary should say a details view on its own worksheet gets the same header handling. Neither `GetStackedHeaderSpans` nor `GetGroupCaption` changes, so the PDF converter, which reuses both, is untouched.

A test should export a small grid with both switches on and check several things. The top pane row is frozen at `StartRowIndex` plus the number of header rows. `PrintTitleRows` spans exactly the header rows, including stacked ones. The same export with the switches off should leave both settings at their defaults. A second test with inline details views should show the top-level freeze survives the child exports. A third, with `ExportToDifferentSheets`, should show that each created child sheet gets its own frozen header row.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Provides option to export <see cref="SfDataGrid"/> to MS Excel: stacked headers, the header row, records
-    /// or group caption rows with their records, details-view rows, merged cells and column widths.
+    /// or group caption rows with their records, details-view rows, merged cells and column widths. The header rows
+    /// can be kept frozen on screen and repeated at the top of every printed page.
     /// </summary>
     /// <seealso cref="ExcelExportingOptions"/>
     public class SfDataGridToExcelConverter
@@ -30,6 +31,18 @@
         protected Dictionary<string, string> ColumnFormat = new Dictionary<string, string>();
 
         protected IPropertyAccessProvider PropertyAccessProvider;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the rows down to the header row stay frozen at the top of each
+        /// worksheet a grid starts, so the headers remain visible while scrolling through the records.
+        /// </summary>
+        public bool FreezeHeaderRows { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the stacked header and header rows of each worksheet a grid starts
+        /// are printed at the top of every page.
+        /// </summary>
+        public bool RepeatHeaderRowsOnPrint { get; set; }
 
         #region ExportMethod
 
@@ -118,10 +131,11 @@
         }
 
         /// <summary>
-        /// Converts the stacked header rows, when asked, and the header row.
+        /// Converts the stacked header rows, when asked, and the header row, then keeps them visible when asked.
         /// </summary>
         protected virtual void ExportHeadersToExcel(SfDataGrid grid, IWorksheet sheet, ExcelExportingOptions excelExportingOptions)
         {
+            var headerStartRow = excelRowIndex;
             if (excelExportingOptions.ExportStackedHeaders)
             {
                 for (var rowIndex = 0; rowIndex < grid.StackedHeaderRows.Count; rowIndex++)
@@ -141,6 +155,22 @@
                     excelrange.Text = gridColumn.HeaderText ?? gridColumn.MappingName;
             }
             excelRowIndex++;
+            KeepHeaderRowsVisible(sheet, headerStartRow, excelExportingOptions);
+        }
+
+        /// <summary>
+        /// Freezes the rows down to the header rows just exported and sets the header rows as print titles, when asked,
+        /// for a grid that starts its own worksheet: the exported grid, or a details view exported to a worksheet of its
+        /// own. Details views exported below their parent records share the parent's worksheet and leave it alone.
+        /// </summary>
+        protected virtual void KeepHeaderRowsVisible(IWorksheet sheet, int headerStartRow, ExcelExportingOptions excelExportingOptions)
+        {
+            if (excelExportingOptions.ChildLevel > 0 && excelExportingOptions.ExportPageOptions != ExportPageOptions.ExportToDifferentSheets)
+                return;
+            if (FreezeHeaderRows)
+                sheet.Range[excelRowIndex, 1].FreezePanes();
+            if (RepeatHeaderRowsOnPrint)
+                sheet.PageSetup.PrintTitleRows = string.Format("${0}:${1}", headerStartRow, excelRowIndex - 1);
         }
 
         /// <summary>
@@ -244,7 +274,8 @@
 
         /// <summary>
         /// Converts the records under each details-view definition of the grid: below the parent record, one column
-        /// further in and outlined, or into a new worksheet of the workbook for each parent record.
+        /// further in and outlined, or into a new worksheet of the workbook for each parent record, whose header rows
+        /// are then frozen and repeated on print like the parent's, when asked.
         /// </summary>
         protected virtual void ExportDetailsViewToExcel(SfDataGrid grid, object record, IWorksheet sheet, ExcelExportingOptions excelExportingOptions)
         {
